The product-page tests leave much of the catalogue unchecked. The overview is only checked for the Pumpen category and only in German, although the seed also has Ventile and an English version. The Kugelventil page (2707) is never opened, so nothing shows that a plain product appears without variants or order information. For the training, the tests never confirm that exactly its two variants appear, in order. No test shows that a new page naming a seeded product gets the full detail. These regressions could slip through unnoticed, so the cases should cover them.

Today the first test takes the overview page 2701 and checks one product link, the heading `<h2>Pumpen</h2>`, one Kugelventil line and one data sheet link. Then it checks the detail of 2705 in German and its heading in English. The training test checks the order information and the two variant lines of 2709 in German, and one of them in English. It then builds a page naming variant 5 and makes sure no `class="variant"` shows up there. The last test covers an unknown product number. Together these follow one path through each page kind, but several rules the template should keep are never stated.

The first gap is on the overview. The seed's container has two categories, but only Pumpen is asserted. A template that dropped the second category, or mixed up their order, would still pass. I add `<h2>Ventile</h2>` and a singleline regular expression. It requires that Pumpen comes before Ventile and that the Kugelventil link follows the Ventile heading. The overview is also never requested in English, so I fetch `Page(2701, 3)`. There I expect the link to 2705 with `Lang=3` and the text Centrifugal pump, the same shape the German assertion uses with `Lang=0`. I also check that the German link text `>Kreiselpumpe</a>` does not appear. That text cannot match the data sheet link, whose text is "Datenblatt Kreiselpumpe" and has no `>` right before the product name.

The second gap is page 2707. It is a plain product with neither variants nor order information. It is the natural counterpart to the training page, yet no test opens it. A new test expects the heading `<h1>Kugelventil</h1>`, its number V-200 and the line `Anschluss: DN 25</p>`, the same ending the 2705 detail is checked for. It also expects that neither `class="variant"` nor `class="orderinformation"` is present, and that the heading `<h1>Kreiselpumpe</h1>` does not leak onto the page. I make this a separate test rather than extending the first one, because it pins down a different rule: what is missing, not what is shown.

The third gap is the variant list itself. The two `Assert.Matches` calls for S-300-1 and S-300-2 would also pass if the template printed the variants twice or in the wrong order. Counting matches of `S-300-\d` in the 2709 detail and expecting exactly 2 fixes the number of variants to the seed's two, 5 and 6. A singleline match of S-300-1 before S-300-2 fixes their order. On the page that names variant 5 itself, I also check that S-300-2 does not appear, so the variant page cannot show its sibling variant. The existing `class="variant"` check alone would not rule that out.

The fourth gap is a page created at run time. The variant and unknown-product tests already build a page under 2701 with `NewObj` and set its `product` property. Nothing checks that a new page naming a main product gets its full detail. A new test builds such a page for product 1. It expects the same heading, variant line and data sheet paragraph as 2705, and the English heading for `Lang=3`. I reuse the exact strings from the 2705 assertions so both tests describe the same output.

Two examples. Suppose a template prints each variant line twice on 2709. The present lines pass, because each `Assert.Matches` finds its text. The new count sees 4 matches instead of 2 and fails. Suppose a template renders an empty order information paragraph on 2707. No present test requests 2707, so nothing fails. The new test fails on `class="orderinformation"`.

I drop or loosen no existing check. Every existing assertion stays as written, and the new ones only tighten what the pages must show. Like the existing tests, the new page uses `Unique` for its name, so repeated runs against the same database do not collide.

@@ -22,8 +22,14 @@
             string overview = Page(2701);
             Assert.Contains("<a href='/templates/products.aspx?Page_id=2705&Lang=0&preview=true&WebId=2'>Kreiselpumpe</a>", overview);
             Assert.Contains("<h2>Pumpen</h2>", overview);
+            Assert.Contains("<h2>Ventile</h2>", overview);
+            Assert.Matches(new Regex("<h2>Pumpen</h2>.*<h2>Ventile</h2>.*>Kugelventil</a>", RegexOptions.Singleline), overview);
             Assert.Matches("Page_id=2707[^>]*>Kugelventil</a>\\s*V-200 Anschluss: DN 25", overview);
             Assert.Contains(">Datenblatt Kreiselpumpe</a>", overview);
+
+            string english = Page(2701, 3);
+            Assert.Contains("<a href='/templates/products.aspx?Page_id=2705&Lang=3&preview=true&WebId=2'>Centrifugal pump</a>", english);
+            Assert.DoesNotContain(">Kreiselpumpe</a>", english);
 
             string detail = Page(2705);
             Assert.Contains("<h1>Kreiselpumpe</h1>", detail);
@@ -38,6 +44,30 @@
         }
 
         [Fact]
+        public void AProductWithoutVariantsShowsItsDetailWithoutVariantsAndWithoutOrderInformation()
+        {
+            string detail = Page(2707);
+            Assert.Contains("<h1>Kugelventil</h1>", detail);
+            Assert.Contains("V-200", detail);
+            Assert.Contains("Anschluss: DN 25</p>", detail);
+            Assert.DoesNotContain("class=\"variant\"", detail);
+            Assert.DoesNotContain("class=\"orderinformation\"", detail);
+            Assert.DoesNotContain("<h1>Kreiselpumpe</h1>", detail);
+        }
+
+        [Fact]
+        public void ANewPageNamingAProductShowsTheSameDetailAsTheProductsOwnPage()
+        {
+            int page = NewObj(Unique("produkt"), 3, 2701);
+            SetProperty(NewObj("product", 71, page), "Value", "1");
+            string detail = Page(page);
+            Assert.Contains("<h1>Kreiselpumpe</h1>", detail);
+            Assert.Contains("P-100-230 Kreiselpumpe 230 V", detail);
+            Assert.Contains("<p class=\"document\"><a href='/files/product/p-100.pdf'>Datenblatt Kreiselpumpe</a>", detail);
+            Assert.Contains("<h1>Centrifugal pump</h1>", Page(page, 3));
+        }
+
+        [Fact]
         public void ATrainingsPageShowsItsOrderInformationAndItsVariantsWithDurationParticipantsAndPrice()
         {
             string detail = Page(2709);
@@ -45,6 +75,9 @@
             Assert.Matches("S-300-1 Pumpenschulung 1 Tag, 1 Tag,\\s*1-5 Personen:\\s*CHF 450.00 pro Person</p>", detail);
             Assert.Matches("S-300-2 Pumpenschulung 2 Tage, 2 Tage,\\s*1-5 Personen:\\s*CHF 800.00 pro Person</p>", detail);
             Assert.Matches("2 days,\\s*1-5 persons:\\s*CHF 800.00 per person", Page(2709, 3));
+            // exactly the two variants 5 and 6, in this order
+            Assert.Equal(2, Regex.Matches(detail, "S-300-\\d").Count);
+            Assert.Matches(new Regex("S-300-1.*S-300-2", RegexOptions.Singleline), detail);
 
             // a page naming a variant itself shows it without variants: only a main product lists them
             int page = NewObj(Unique("variante"), 3, 2701);
@@ -52,6 +85,7 @@
             detail = Page(page);
             Assert.Contains("<h1>Pumpenschulung 1 Tag</h1>", detail);
             Assert.DoesNotContain("class=\"variant\"", detail);
+            Assert.DoesNotContain("S-300-2", detail);
         }
 
         [Fact]
